A clinic can start its business day some hours after midnight, and the shared helper can turn a range of dates into the matching range of moments. It cannot answer the opposite question: which business day does a given moment belong to? Anything that labels or groups records by day must work that out itself, and taking the plain calendar date puts after-midnight work on the wrong day. The helper should answer this for a clinic, from async and non-async callers alike, and for an already known start hour, including optional moments. Existing results must stay as they are.

The helper knows the clinic's business day in one direction only. `GetClinicDayStartHour` reads the start hour from the General config, `GetClinicDayStartHourSync` does the same for callers that are not async, and the static `ToBusinessDayRange` takes a from, a to and that hour and hands them to `BaseCommonHelperExtensions`. The company and supplier money transaction services use the last of these to adjust their DateFrom and DateTo filters. Nothing here starts from a single moment and says which business day it counts towards.

That gap matters as soon as rows are shown or totalled per day. Suppose a clinic starts its day at 6 and a record is stamped 10 March 2024 at 02:30. With the present members a caller can get the number 6 and nothing more; the obvious next step, `.Date` on the stamp, gives 10 March. The clinic's staff are still working the day that began on 9 March, so the record lands under the wrong heading, and a per-day total probably disagrees with a list filtered through the business day range.

The rule itself is small: move the moment back by the start hour and take the date. For 02:30 on 10 March with hour 6 that is 20:30 on 9 March, so the answer is 9 March. For exactly 06:00 on 10 March it is midnight of 10 March, so the answer is 10 March, which makes the start hour the first instant of the new day. With hour 0 nothing moves and the result is the plain calendar date, so a clinic that runs from midnight sees what `.Date` would give it.

I want the rule in one static method, `ToBusinessDate`, that takes the hour as a parameter, next to `ToBusinessDayRange`, which already takes its hour the same way. A report that labels many rows can then read the hour once and apply it to each row without going back to the config. On top of it sit `GetClinicBusinessDate`, which looks up the hour for a clinic, and `GetClinicBusinessDateSync`, which follows the same blocking pattern as the existing sync form. Adding only the clinic version would be shorter, but it would invite a config read per row.

The range method accepts nullable dates, and timestamps that may be unset are common enough in this kind of data that I also want a nullable overload. It returns null for null and otherwise defers to the main one, so there is still a single place holding the arithmetic. A plain `DateTime` argument binds to the non-nullable overload, so callers do not have to unwrap a result they know is there. A default `DateTime` with an hour above 0 would throw, because it cannot be moved back any further; I accept that, since an unset moment is what the nullable overload is for.

I considered having the clinic method default to the current time. I leave that out: the server's clock and the clinic's local time may differ, and nothing in these members settles which one stored moments use. The caller passes the moment, and the answer is in the same terms as what was passed. One trap deserves a comment on the static method: the database provider cannot translate it in a filter or a grouping, so it belongs on rows that are already loaded.

The existing members keep their signatures and bodies, so current callers are unaffected. The class summary lists what the base offers and should mention the business day. I leave `IBaseCommonHelper` alone; derived classes get the new methods directly, while code that holds only the interface would need them declared there, which can follow when such a caller appears.

Tests should pin the boundary above all: with hour 6, one second before 06:00 gives the previous date and 06:00 gives the same date. I would add a moment just after midnight on the first of a month, which must fall back into the month before, hour 0 returning the calendar date, and null staying null. For the clinic forms, a clinic whose General config carries a start hour should give the same date from the async and the sync method.

@@ -13,8 +13,8 @@
 namespace HealthyPlusCommonHelper
 {
     /// <summary>
-    /// Shared base of the services and helpers: the clinic database, error logging and per-clinic
-    /// codes.
+    /// Shared base of the services and helpers: the clinic database, error logging, per-clinic codes
+    /// and the clinic's business day.
     /// </summary>
     public class BaseCommonHelper : IBaseCommonHelper
     {
@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// The date of the clinic's business day that the moment belongs to. For many moments of one
+        /// clinic, read GetClinicDayStartHour once and use ToBusinessDate.
+        /// </summary>
+        public async Task<DateTime> GetClinicBusinessDate(int clinicId, DateTime moment)
+        {
+            return ToBusinessDate(moment, await GetClinicDayStartHour(clinicId));
+        }
+
+        /// <summary>
         /// A name as it is stored and searched: trimmed, single-spaced, lower case, Arabic
         /// diacritics and tatweel dropped and the letter variants folded (أ إ آ to ا, ة to ه, ى to ي).
         /// </summary>
@@ -126,11 +135,37 @@
         }
 
         /// <summary>
+        /// GetClinicBusinessDate for callers that are not async.
+        /// </summary>
+        public DateTime GetClinicBusinessDateSync(int clinicId, DateTime moment)
+        {
+            return GetClinicBusinessDate(clinicId, moment).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// The static form of <see cref="BaseCommonHelperExtensions.ToBusinessDayRange"/>.
         /// </summary>
         public static (DateTime? From, DateTime? To) ToBusinessDayRange(DateTime? from, DateTime? to, int dayStartHour)
         {
             return BaseCommonHelperExtensions.ToBusinessDayRange(from, to, dayStartHour);
+        }
+
+        /// <summary>
+        /// The date of the business day that the moment belongs to: before dayStartHour it is still
+        /// the previous day. For rows already loaded; a database filter or grouping cannot
+        /// translate it.
+        /// </summary>
+        public static DateTime ToBusinessDate(DateTime moment, int dayStartHour)
+        {
+            return moment.AddHours(-dayStartHour).Date;
+        }
+
+        /// <summary>
+        /// ToBusinessDate for a moment that may be unset; null stays null.
+        /// </summary>
+        public static DateTime? ToBusinessDate(DateTime? moment, int dayStartHour)
+        {
+            return moment.HasValue ? ToBusinessDate(moment.Value, dayStartHour) : null;
         }
 
         /// <summary>
